When a chart series is loaded from its XML element, the rule for reading an on/off attribute is written out in full for SHOWLABEL and again for NEWLAYER, and the trim-and-parse rule for numbers is likewise repeated for TYPE and STACK. The comments explaining each rule sit at only one of the two spots. Anyone changing a rule has to remember its twin, and the two can drift apart unnoticed. Each rule should be stated and documented once. Every attribute value must load exactly as it does today, including the values that fail.

LoadFromXML handles two kinds of attribute that need more than a plain string copy. TYPE and STACK are trimmed and passed to int.Parse, and SHOWLABEL and NEWLAYER are compared with "1" and with "TRUE" after upper-casing. Each of those expressions appears twice, letter for letter, apart from the field it feeds and the enum cast on STACK. Nothing is wrong with the values they produce; the weakness is that one rule has two homes.

The comments show the strain already. The remark about trimming and about "1.5" throwing stands under TYPE, though it applies equally to STACK. The remark about which texts count as true stands under SHOWLABEL and has to add that NEWLAYER follows the same rule. A sentence like that is only true while somebody keeps both lines in step, and the compiler cannot help with it.

I give each rule its own small method, ParseInteger and ParseSwitch, and let the four cases call them. Both take the attribute text and return the value. They are private and static, because they touch no field of the series and nothing outside the class needs them. The cast to ChartSeriesStackedType stays in the STACK case, with its comment about numbers outside 0 to 3, since that concerns only the stacking mode. The note about the label defaulting to on also stays with SHOWLABEL for the same reason.

The library offers ready-made boolean parsers, but they do not fit. bool.Parse rejects "1" with an exception, while the present comparison accepts it. bool.TryParse tolerates surrounding spaces, so " true " would begin to switch a label on where today it switches it off. I therefore keep the two comparisons as they are and only move them. I keep Trim in front of int.Parse too: int.Parse allows some leading and trailing white space by itself, but Trim removes a wider set of characters, so dropping it could turn a value that loads now into a failure.

A few values show that the outcome holds. TYPE=" 2 " is trimmed to "2" and gives 2 under the present line, and ParseInteger does the same trim and parse and gives 2. TYPE="1.5" makes int.Parse throw a FormatException today, and it still does, because ParseInteger catches nothing. For the switches, "True" becomes "TRUE" and gives true both ways, while "yes" matches neither comparison and gives false both ways. " 1" with a leading space also gives false before and after, since the switch rule does not trim. That difference between the two rules is easy to miss, so I state it in the comment on ParseSwitch.

Failures need some care, because attributes are applied one after another as the loop reaches them. The parse still happens inside the same case and before the assignment, so a bad TYPE leaves that field untouched and the exception leaves LoadFromXML at the same point. The only trace of the change is that a stack trace may carry one more frame. Chart creates a ChartSeries and calls LoadFromXML on it with a child node, and that call compiles and behaves as it does now.

The opening comment that sums up how the attributes are read deserves a small adjustment. It already says that TYPE and STACK are integers and that SHOWLABEL and NEWLAYER are switches, which remains true, so I only add that each kind goes through one shared helper. That points a reader to the place where the rule is kept.

A test should pin the loaded values rather than the new methods. It could load elements with SHOWLABEL and NEWLAYER set to "1", "true", "True", "0", "yes", " 1" and the empty string, and expect true for the first three and false for the others on both properties. For numbers it could check that a padded TYPE loads, and that "1.5" throws for TYPE and for STACK alike. Running the same cases over both attributes of each pair is the useful part, since agreement within the pair is what this change protects.

@@ -2,7 +2,8 @@
  * Describes one series drawn in a chart: caption, series type number, stacking mode, colours,
  * label display, data format, source column, layer switch and flag. LoadFromXML fills these from
  * the attributes of a SERIES element that Chart reads. It parses TYPE and STACK as integers and
- * SHOWLABEL and NEWLAYER as switches, and keeps the rest as strings.
+ * SHOWLABEL and NEWLAYER as switches, each kind through one shared helper, and keeps the rest
+ * as strings.
  */
 using System;
 using System.Xml;
@@ -157,14 +158,12 @@
 						fCaption = xAttribute.Value;
 						break;
 					case "TYPE": 
-						// Surrounding spaces are trimmed first. Text that is not an integer, such
-						// as "1.5", makes int.Parse throw out of LoadFromXML.
-						fChartSeriesType = int.Parse(xAttribute.Value.Trim());
+						fChartSeriesType = ParseInteger(xAttribute.Value);
 						break;
 					case "STACK": 
 						// The cast accepts any integer: "1" gives Stacked and "3" gives Stacked3D,
 						// while a number outside 0 to 3 is stored as an unnamed enum value.
-						fStackType = (ChartSeriesStackedType)int.Parse(xAttribute.Value.Trim());
+						fStackType = (ChartSeriesStackedType)ParseInteger(xAttribute.Value);
 						break;
 					case "COLOR":
 						fColor = xAttribute.Value;
@@ -173,13 +172,12 @@
 						fLabelColor = xAttribute.Value;
 						break;
 					case "SHOWLABEL":
-						// Only "1" or "true" in any case gives true. Any other present value turns
-						// the label off, even though it defaults to on. NEWLAYER follows the same
-						// rule.
-						fShowLabel = xAttribute.Value.Equals("1")||xAttribute.Value.ToUpper().Equals("TRUE");
+						// A present value that does not read as true turns the label off, even
+						// though it defaults to on.
+						fShowLabel = ParseSwitch(xAttribute.Value);
 						break;
 					case "NEWLAYER":
-						fNewLayer = xAttribute.Value.Equals("1")||xAttribute.Value.ToUpper().Equals("TRUE");
+						fNewLayer = ParseSwitch(xAttribute.Value);
 						break;
 					case "FORMAT":
 						fDataFormat = xAttribute.Value;
@@ -203,5 +201,29 @@
 			return null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the text of an integer attribute (TYPE, STACK). Surrounding spaces are trimmed
+		/// first. Text that is not an integer, such as "1.5", makes int.Parse throw, and the
+		/// exception passes out of LoadFromXML. The range is not checked here.
+		/// </summary>
+		/// <param name="value">The attribute text</param>
+		/// <returns>The parsed integer</returns>
+		private static int ParseInteger(string value)
+		{
+			return int.Parse(value.Trim());
+		}
+
+		/// <summary>
+		/// Reads the text of a switch attribute (SHOWLABEL, NEWLAYER). Only "1" or "true" in any
+		/// case gives true, and any other text gives false. Spaces are not trimmed, so " 1"
+		/// gives false.
+		/// </summary>
+		/// <param name="value">The attribute text</param>
+		/// <returns>Whether the switch is on</returns>
+		private static bool ParseSwitch(string value)
+		{
+			return value.Equals("1")||value.ToUpper().Equals("TRUE");
+		}
 	}
 }
